The help keyword class only works in one direction: a caller can name a topic through a property, but cannot ask which topics exist. Once a keyword is handed on as a plain string, nothing can say whether it is still a real topic, so a typo or stale text goes unnoticed.

Callers should be able to get the full set of keywords in ordinal order, and to ask whether a given text is one of them. Matching is exact, including case, and null is simply not a keyword. A topic added later should be covered without being declared twice. Existing properties keep their values.

Today the class is a set of static string properties, each returning a literal that matches its own name. A caller who writes DbHelpKeywords.DataExportCommandLine gets "DataExportCommandLine", and the compiler catches a misspelt member. That protection covers only the moment of naming a topic. Nothing in the class answers the reverse question, whether a string already in hand is one of its keywords.

The reverse question matters because the keyword leaves the class as ordinary text. Callers assign it to HelpKeyword, pass it to SetHelpKeyword or return it from a string property, and from there it has no tie to the member it came from. A page that returns a bare literal with a wrong letter looks the same to the compiler as one that uses the property. A check that every help topic has a page, or that every control carries a real topic, has to keep its own copy of the list, and that copy goes stale.

I want two small operations: one that returns all keywords and one that tests a single text. The first serves a sweep over the whole set, the second serves a control or a debug check that holds one string. The second can rest on the first, so there is only one place that decides what counts as a topic. They belong in this class because it is the only owner of that decision.

The main choice is where the list comes from. An explicit array of the properties is the obvious route, but it declares each topic a second time, and a forgotten entry would make a valid keyword look unknown. That is the same silent mismatch I am trying to remove. Reading the public static string properties through reflection keeps the property as the sole declaration, so a later topic is included as soon as it exists. The cost is some reflection work on each call, which is acceptable for a check or a sweep and leaves every existing getter untouched.

I have to decide whether a keyword is the property's name or the value it returns. The comment on DataExportCommandLine already points out that the two are separate tokens, and that renaming only the property leaves the old text as the value. What callers actually receive is the value, so GetKeywords reads each property instead of collecting names. After such a half-done rename, IsKeyword keeps accepting the old text and rejects the new name, which matches what the getter hands out. That consequence deserves a sentence beside the existing warning.

Case is the next question. The class promises to return characters as written, with no normalisation, and its names mix styles such as XML and Odbc. Accepting a different casing would tell a caller that a text is fine when it is not the text the class supplies. So with IsKeyword, "DataExportCommandLine" gives true and "dataexportcommandline" gives false. At present neither string can be put to the class at all; the only thing it offers is the property that returns the first one.

Null and the empty string need no special branch. Array.IndexOf looks for an equal element, no property here returns either of them, and the search ends with -1, so IsKeyword returns false for both. That suits a caller whose control has no help topic assigned, since it can pass the value straight in.

Order needs care because reflection does not promise to return properties in declaration order. The class keeps its members in ordinal order by name, and its comment says nothing in the code depends on that. I keep that true by sorting the result with StringComparer.Ordinal, so DataViewToolWindow comes before DebugWizardCompilingPage wherever the two properties stand. A culture-aware sort could put mixed-case names differently from one machine to another, which would make a saved or compared listing unstable.

GetKeywords hands back a fresh array each time. A caller that overwrites an element harms only its own copy, and the next call reads the properties again. This also keeps the statement that the class holds no state accurate, so calls can still come in any order. The filter on the string type is there so that a future property of another kind cannot break the cast. The header comment should mention the two operations, because it currently describes the class as properties only.

A test should pin that the listing contains the value of a known property, such as OptionsGenerateDdlObjects, that it is in ordinal order without duplicates, and that every listed text passes IsKeyword. It should also cover the wrong-case text, null and the empty string, all giving false, and that altering a returned array leaves the next one intact. A separate loop comparing each property's name with its value would be a useful companion, since the listing deliberately follows values and would not flag a half-done rename by itself.

@@ -2,8 +2,13 @@
  * Maps named help topics to keyword strings through static read-only properties, and every getter
  * returns a literal identical to its own property name. Callers can therefore name a topic through
  * a compile-checked member instead of a bare string, and nameof on any property gives the same
- * text the property returns. The class holds no state, so calls can come in any order.
+ * text the property returns. GetKeywords lists every keyword and IsKeyword tells whether a text is
+ * one of them; both read the properties, so a topic is declared only once. The class holds no
+ * state, so calls can come in any order.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 namespace Devart.SytaTor
 {
   /// <summary>
@@ -20,13 +25,15 @@
     /// <summary>
     /// The literal and the property name are separate tokens. Renaming the property alone leaves
     /// "DataExportCommandLine" as the returned value, which breaks the rule that each value equals
-    /// its name.
+    /// its name. GetKeywords and IsKeyword go by the returned value, so after such a rename they
+    /// still know the old text and not the new name.
     /// </summary>
     public static string DataExportCommandLine { get { return "DataExportCommandLine"; } }
     public static string DataImportCommandLine { get { return "DataImportCommandLine"; } }
     /// <summary>
     /// Values keep their exact casing and abbreviations, such as DBF, XML and Odbc below; the
-    /// getter returns the characters as written, with no normalisation.
+    /// getter returns the characters as written, with no normalisation. IsKeyword is just as
+    /// strict: "DataImportXmlOptions" does not pass for "DataImportXMLOptions".
     /// </summary>
     public static string DataImportCustomQueryDialog { get { return "DataImportCustomQueryDialog"; } }
     public static string DataImportDBFOptions { get { return "DataImportDBFOptions"; } }
@@ -47,7 +54,8 @@
     /// <summary>
     /// Keywords are listed in ordinal order by name throughout the class, with uppercase letters
     /// sorting before lowercase, as with DataImportDBFOptions before DataImportDataFormatsPage.
-    /// Nothing in the code depends on that order.
+    /// Nothing in the code depends on that order: GetKeywords sorts its result itself, so a
+    /// property placed elsewhere in the class is still listed in the right position.
     /// </summary>
     public static string DataViewToolWindow { get { return "DataViewToolWindow"; } }
     public static string DebugWizardCompilingPage { get { return "DebugWizardCompilingPage"; } }
@@ -87,5 +95,40 @@
     public static string OptionsDataEditorGeneral { get { return "OptionsDataEditorGeneral"; } }
     public static string OptionsDataEditorPrint { get { return "OptionsDataEditorPrint"; } }
     public static string OptionsGenerateDdlObjects { get { return "OptionsGenerateDdlObjects"; } }
+    /// <summary>
+    /// Returns the keyword of every topic in this class, in ordinal order. The list is read from
+    /// the public string properties, so a new topic needs nothing beyond its own property.
+    /// </summary>
+    /// <returns>
+    /// A new array on each call; the caller may change it without affecting later calls.
+    /// </returns>
+    public static string[] GetKeywords()
+    {
+      BindingFlags flags = BindingFlags.Public | BindingFlags.Static;
+      List<string> keywords = new List<string>();
+      foreach (PropertyInfo property in typeof(DbHelpKeywords).GetProperties(flags))
+      {
+        if (property.PropertyType == typeof(string))
+        {
+          keywords.Add((string)property.GetValue(null, null));
+        }
+      }
+      // Reflection does not promise declaration order.
+      keywords.Sort(StringComparer.Ordinal);
+      return keywords.ToArray();
+    }
+    /// <summary>
+    /// Tells whether the text is the keyword of a topic in this class. Use it to check a keyword
+    /// that arrives as a plain string instead of through one of the properties.
+    /// </summary>
+    /// <param name="text">The text to look for, matched exactly, including case.</param>
+    /// <returns>
+    /// True if a property returns this text; false for any other text, including null and the
+    /// empty string.
+    /// </returns>
+    public static bool IsKeyword(string text)
+    {
+      return Array.IndexOf(GetKeywords(), text) >= 0;
+    }
   }
 }
